The axial strength check only knows about tied columns. The reinforcement design can already size transverse spiral steel for a confined core when the longitudinal steel alone is not enough. The strength check cannot take such a spiral back into account, so a spirally reinforced section is always rated at its tied capacity. Checking a spiral column therefore understates what it carries.

The strength check should optionally accept the spiral steel area, the core diameter and the spiral steel strength. When the spiral meets the code minimum, the check should credit the confined capacity, within the same 1.5 limit the design uses. Existing calls must give exactly what they give today.

CalcAxialStrength takes a longitudinal steel area, the gross area, fc and fy. It flags the ratio against the limits from Calc_mumin and Calc_mumax. When the steel is under the normal minimum but above the 0.006 floor, it shrinks the effective area to steel_area / 0.01. It then returns (steel_area·fy + 0.85·fc·area)·0.8·0.65 as NormalForce. That is a tied-column formula only.

CalcReinforcement, on the other hand, already works with a spiral. When As exceeds As_max and a core diameter dk and spiral strength fyp are given, it sizes Asp from (Nu / .5525 − 0.85·fc·dk_area − fy·As) / (2.5·fyp). It raises Asp to asp_min = 0.45·(area/dk_area − 1)·(fc/fyp)·dk_area. It refuses the section when Nu is above 1.5 times the tied capacity. The two functions are meant to be inverses, but only the design half understands confinement. A section designed with Asp and then checked reports a capacity well below the load it was designed for.

The natural fix is to invert the design relation inside CalcAxialStrength. The confined capacity is 0.85·OMEGA_N_SPIRAL·(0.85·fc·dk_area + fy·steel_area + 2.5·fyp·asp), where 0.85·0.65 is the same 0.5525 the design divides by. OMEGA_N_SPIRAL is already declared for exactly this clause and nothing uses it. I would rather credit the spiral in the existing function than write a separate spiral check. Callers would otherwise need to know which one to call, and the ratio flags and the below-minimum area reduction would be duplicated. The new inputs become optional parameters asp, dk and fyp, all defaulting to zero. The tests that pass four arguments keep compiling and keep their values.

The spiral is only credited when asp, dk and fyp are all positive. If the core area is not smaller than the section, the result is NotValidDimensions, matching the dimension check in CalcReinforcement. If asp is below asp_min, the spiral does not count as confinement, and the tied value stands without any new state. The confined value is capped at 1.5 times the tied value, mirroring the 1.5·Nu_capacity bound of the design. It only replaces the tied value when it is larger. When it does, Asp and Dk are written to the result, so Calc_as on a checked result gives the pitch-based spiral area just as it does on a designed one. Its comment needs a small correction to say that Asp may also come from a credited spiral.

One subtlety is that area is overwritten in the below-minimum branch. asp_min and the dimension check must use the real section, so I keep a copy in gross_area before the branches run. The tied value used for the cap is the already computed Nu, reduced area included. That seems right, since the cap is relative to what the section would carry without the spiral. Out-of-range longitudinal states still get a capacity, as the existing comment says, and the spiral credit follows that rule as well.

Take a 300×300 section, area 90000, with fc 20, fy 400 and 1800 of steel. Today the capacity is (720000 + 1530000)·0.52 = 1,170,000, and that stays exactly so when no spiral is passed. Now add dk 250, fyp 400 and asp 1000. dk_area is about 49087 and asp_min is 0.45·(90000 − 49087)·0.05 ≈ 920.5, so the spiral qualifies. The confined value is 0.5525·(834486 + 720000 + 1000000) ≈ 1,411,353, which is under the cap of 1,755,000. NormalForce becomes about 1.41e6, with Asp 1000 and Dk 250 in the result. With asp 500 the spiral falls short of the minimum and the result stays 1,170,000 with Asp zero.

Tests should pin four things. The four-argument call must still give 1,170,000. The qualifying spiral case must land near 1,411,353. The below-minimum spiral must fall back to the tied value. A case with a large asp must be held at exactly 1.5 times the tied value. A core diameter larger than the section should give NotValidDimensions.

The file header describes CalcAxialStrength as going from steel area to capacity and flagging ratios. It needs a sentence about the optional spiral credit so that it stays accurate.

@@ -3,7 +3,8 @@
  * factored force Nu into a steel area, held between ratio limits that depend on fc. When even the
  * maximum ratio is not enough, it sizes a transverse steel area Asp for a core of diameter dk.
  * CalcAxialStrength works the other way, from a given steel area to an axial capacity, and flags
- * ratios outside the limits.
+ * ratios outside the limits. Given a spiral area Asp with its core diameter dk and strength fyp that
+ * meets the code minimum, it credits the confined capacity, up to 1.5 times the tied one.
  */
 using System.Drawing; //PointF
 
@@ -25,7 +26,7 @@
             internal AxialResultStateEnum State;
             /// <summary>
             /// Spreads Asp over the core circumference π·Dk per spacing s; gives zero when no Asp
-            /// was computed.
+            /// was computed or credited.
             /// </summary>
             internal double Calc_as(double s) => Asp == 0 ? 0 : Asp * s / (System.Math.PI * Dk);
         }
@@ -110,11 +111,16 @@
             return Output;
         }
 
-        internal static AxialResult CalcAxialStrength(double steel_area, double area, double fc, double fy)
+        /// <summary>
+        /// The optional asp, dk and fyp describe spiral steel; when all are positive and asp meets
+        /// the minimum, the confined capacity replaces the tied one if it is larger.
+        /// </summary>
+        internal static AxialResult CalcAxialStrength(double steel_area, double area, double fc, double fy, double asp = 0, double dk = 0, double fyp = 0)
         {
             AxialResult Output = new AxialResult();
             Output.State = AxialResultStateEnum.ResultOK;
             Output.AsRatio = steel_area / area;
+            double gross_area = area;
             double mu_max = Calc_mumax(fc);
             double mu_min = Calc_mumin(true);
             double mu_min_ps = Calc_mumin(false);
@@ -130,6 +136,29 @@
                 area = steel_area / Calc_mumin(true);
             // Out-of-range states still get a capacity, computed from the full area.
             double Nu = (steel_area * fy + 85d / 100d * fc * area) * 0.8d * 0.65d;
+            if (asp > 0 && dk > 0 && fyp > 0)
+            {
+                double dk_area = System.Math.PI * System.Math.Pow(dk, 2) / 4d;
+                if (dk_area >= gross_area)
+                {
+                    Output.State = AxialResultStateEnum.NotValidDimensions;
+                    return Output;
+                }
+                // 7.2.5.1-b and 8.1.2.6
+                double asp_min = 0.45 * (gross_area / dk_area - 1) * (fc / fyp) * dk_area;
+                if (asp >= asp_min)
+                {
+                    //7.2.3.2.1-a
+                    double Nu_spiral = 0.85d * OMEGA_N_SPIRAL * (85d / 100d * fc * dk_area + fy * steel_area + 2.5 * fyp * asp);
+                    Nu_spiral = System.Math.Min(Nu_spiral, 1.5d * Nu);
+                    if (Nu_spiral > Nu)
+                    {
+                        Nu = Nu_spiral;
+                        Output.Asp = asp;
+                        Output.Dk = dk;
+                    }
+                }
+            }
             Output.NormalForce = Nu;
             return Output;
 
